Opening the serial port ignores most of the communication settings it is given. The settings string carries baud rate, parity, data bits and stop bits (for example "9600,n,8,1"), but only the baud rate is used and the rest is silently dropped. A controller wired for even parity or seven data bits therefore cannot be reached over the serial line even when the right settings are supplied. The port should apply every field present in the settings string. A string holding only the baud rate should behave exactly as it does now. A malformed field should make the open fail cleanly, like a bad baud rate does today.

OpenComm closes the port if it is open, sets PortName to "COM" plus the port number, and then reads only the first comma-separated field of Settings as the baud rate. It sets ReadTimeout and opens the port. The comment above the baud line says so plainly: "9600,n,8,1" gives 9600, and the rest of Settings is not applied. The parameter documentation lists all four parts (波特率，奇偶校验，数据长度，停止位), so the method's contract already promises more than it delivers. Whatever parity, data bits and stop bits SerialPort1 holds at that moment stay in force, regardless of what the caller asked for.

The need comes from the protocol side. The serial path in CommitComTrade and WaitComm waits for a frame that ends in 0xB7. If the line settings on the two ends do not match, the bytes arrive garbled or not at all, and the only symptom is "通讯超时！". A user who configured "19200,e,7,1" for a controller has no way to tell that the last three fields were thrown away.

I want OpenComm to honour each field that is present, in the usual "baud,parity,databits,stopbits" order. The baud rate stays mandatory and is parsed exactly as now with Convert.ToInt32 on the first field. Parity, data bits and stop bits are each applied only when their field exists and is not blank. This keeps any caller that passes a bare baud rate such as "9600" on today's behaviour: Split gives a single field, none of the new branches run, and the other port properties keep whatever values they already hold. Callers of OpenComm probably pass a string built from stored configuration, and I do not want to change what that configuration means for them.

For parity I accept the single letters n, e, o, m and s in either case and map them to Parity.None, Even, Odd, Mark and Space. For stop bits I accept "1", "1.5" and "2" and map them to StopBits.One, OnePointFive and Two. StopBits.None is deliberately not reachable, because SerialPort rejects it anyway. Data bits go straight through Convert.ToInt32 into SerialPort1.DataBits. SerialPort itself throws for values outside 5 to 8, so I don't need a range check of my own. I put the two letter/number mappings into small private helpers next to OpenComm. Writing them inline would bury the open sequence under two switch statements. The helpers throw ArgumentException for anything they do not know.

I could have treated an unknown parity letter as "leave it alone" instead of failing. I decided against that. The existing catch already turns any failure into a false return, including a non-numeric baud rate. An unrecognised field is the same kind of caller error, and silently falling back would recreate the very problem I am fixing: a port that opens with settings nobody asked for. So every malformed field throws inside the try, and the existing catch returns false. Its comment needs widening to mention the new failure causes.

Now the examples under both versions. With "9600,n,8,1" the present code sets baud 9600 and touches nothing else. The new code sets baud 9600, parity None, data bits 8 and stop bits One. With "19200,e,7,1" the present code opens at 19200 with whatever parity and data bits the port had before. The new code opens at 19200 with even parity, 7 data bits and one stop bit. With "9600,x,8,1" the present code opens successfully at 9600. The new code returns false because "x" is not a parity letter. That last case is the one visible difference for a caller passing bad input, and I think it is the right one.

Edge cases need attention. Extra spaces, as in "9600, e, 7, 1", should work. The helpers trim before matching, and Convert.ToInt32 already tolerates surrounding whitespace. An empty field, as in "9600,,8", skips parity but still applies data bits 8. More than four fields leaves the extras unread, just as the extra fields are ignored today. One combination, 1.5 stop bits with 8 data bits, is accepted by the property setter but may be rejected by the driver when the port opens. That exception also lands in the catch and gives false, which is acceptable.

Nothing else in the serial path needs to change. SendComTrans writes encoded frames and WaitComm polls ReceiveBuf. Neither depends on how the port was configured, only on bytes arriving. ColseComm is untouched. Because the port is closed at the top of OpenComm before any property is assigned, changing Parity, DataBits and StopBits happens on a closed port, which SerialPort allows. The ordering of PortName, then the line settings, then ReadTimeout, then Open, stays the same.

A test should pin down four things. A bare baud string leaves parity, data bits and stop bits exactly as they were before the call. A full string such as "19200,e,7,2" sets all four properties to Even, 7 and Two. Upper- and lower-case parity letters give the same result. Unknown parity, unknown stop bits or out-of-range data bits make OpenComm return false rather than throw. That last check matters because the method's whole error contract is a boolean. Existing code calling OpenComm would not expect an exception to escape.

@@ -327,7 +327,7 @@
         /// 开启通讯串口
         /// </summary>
         /// <param name="CommPort">串口号</param>
-        /// <param name="Settings">串口通讯参数：波特率，奇偶校验，数据长度，停止位</param>
+        /// <param name="Settings">串口通讯参数：波特率，奇偶校验，数据长度，停止位，如"9600,n,8,1"；省略的字段保持端口原有设置</param>
         bool OpenComm(short CommPort,string Settings)
         {
             try
@@ -340,18 +340,73 @@
                 }
 
                 SerialPort1.PortName = "COM" + CommPort;
-                // Only the first comma-separated field is used, as the baud rate. "9600,n,8,1"
-                // gives 9600, and the rest of Settings is not applied.
-                SerialPort1.BaudRate = Convert.ToInt32(Settings.Split(',')[0]);
+                // Settings follows the "baud,parity,databits,stopbits" form, such as "9600,n,8,1".
+                // Only the fields present and not blank are applied, so "9600" alone still sets
+                // just the baud rate and leaves the other port settings as they are.
+                string[] Fields = Settings.Split(',');
+                SerialPort1.BaudRate = Convert.ToInt32(Fields[0]);
+                if (Fields.Length > 1 && Fields[1].Trim().Length > 0)
+                {
+                    SerialPort1.Parity = ParseParity(Fields[1]);
+                }
+                if (Fields.Length > 2 && Fields[2].Trim().Length > 0)
+                {
+                    SerialPort1.DataBits = Convert.ToInt32(Fields[2]);
+                }
+                if (Fields.Length > 3 && Fields[3].Trim().Length > 0)
+                {
+                    SerialPort1.StopBits = ParseStopBits(Fields[3]);
+                }
                 SerialPort1.ReadTimeout = 1000;
                 SerialPort1.Open();
                 return true;
             }
             catch
             {
-                // Any failure, such as a missing or busy port or a non-numeric first field,
-                // returns false instead of throwing.
+                // Any failure, such as a missing or busy port, a non-numeric baud rate or data
+                // bits, data bits outside 5 to 8, or an unknown parity or stop-bit field, returns
+                // false instead of throwing.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 解析校验位：n、e、o、m、s，不区分大小写
+        /// </summary>
+        Parity ParseParity(string Value)
+        {
+            switch (Value.Trim().ToUpper())
+            {
+                case "N":
+                    return Parity.None;
+                case "E":
+                    return Parity.Even;
+                case "O":
+                    return Parity.Odd;
+                case "M":
+                    return Parity.Mark;
+                case "S":
+                    return Parity.Space;
+                default:
+                    throw new ArgumentException("Unknown parity: " + Value);
+            }
+        }
+
+        /// <summary>
+        /// 解析停止位：1、1.5、2
+        /// </summary>
+        StopBits ParseStopBits(string Value)
+        {
+            switch (Value.Trim())
+            {
+                case "1":
+                    return StopBits.One;
+                case "1.5":
+                    return StopBits.OnePointFive;
+                case "2":
+                    return StopBits.Two;
+                default:
+                    throw new ArgumentException("Unknown stop bits: " + Value);
             }
         }
 
